The make-item dialog never shows its static labels in the player's language. Opening it for the first time switches the dialog on but leaves the captions, buttons and result-panel texts as authored in the prefab, although the table lookups for them already exist. Those labels should be localized by the time the dialog first appears. The success and fail panel labels should also follow the rule the other captions have: if a translation is empty or a label is not assigned, keep the prefab text and carry on, rather than showing a blank button or failing.

Start runs the first time the dialog is activated. Today it switches Dlg on, sets _isFirstShow to true and stops there. Right below it sits Localization, which reads InGameMessageTable and writes the static labels, but Start does not call it. The method is private, and its name is not one that Unity invokes by itself, so it needs a trigger from inside this class. Without one, the dialog opens with whatever text the prefab carries, whichever language is selected.

The obvious repair is to call Localization from Start, but doing only that would expose a second weakness. The captions such as _txtKeepMaterial are written only when the label exists and the looked-up text is not empty. The three result-panel labels, _staticLabel_successOK, _staticLabel_successInventory and _staticLabel_failOK, are assigned directly. As long as the method does not run, that difference is harmless. Once it runs on every first open, an empty lookup would wipe a button's text, and an unassigned field would throw out of Start.

So I treat the two as one fix: Start triggers the localization, and the result-panel labels get the same condition as the rest. I keep the shape the method already uses, a small scoped block with a local text2 and a combined check. A shared helper taking a label and a key would be shorter, but it would mean rewriting captions that are already correct, and I would rather keep this change to the labels whose behaviour is wrong.

I considered Awake as the trigger and decided against it. The existing comment in Start says that Awake has already hidden the object and that Start runs only when the dialog is first opened. Waiting until then gives the message table the best chance of being ready, whereas Awake probably runs while other scene objects are still being set up. OnEnable would repeat the lookups on each opening, which only pays off if the language can change while this object stays alive. I do not assume that here; it is worth checking whether the game allows it, because Start would not pick up such a switch.

Inside Start, the call goes last, after Dlg is active and the flag is set. If a lookup ever throws, the dialog body has still been switched on. Unity runs Start before the first Update of a newly enabled object, so the player should not see the prefab text flash before the translated text replaces it.

Take a prefab whose success button reads "OK" and a table that returns "Confirm" for _staticButtonLabel_Ok. Under the present lines, opening the dialog leaves "OK" on the button, because Start ends after setting _isFirstShow. With the change, the button reads "Confirm", and so does the fail panel's button, since both use that key. Now let the lookup return an empty string: the present assignment, if it were run, would leave the button blank, while the new condition skips it and "OK" stays.

Two comments have to move with the behaviour. The one saying the result-panel fields must be set in the prefab stops being true and goes away. The one speaking of each guarded label implies that some labels are unguarded, so it should now describe every label in the method. The class summary should also say that Start is what triggers the localization, since that link is exactly what was missing. No public member changes name or signature; what other code can notice is the label text after the first open.

A test should activate the dialog once, let Start run, and check that a caption and all three result-panel labels hold the table's text. A second case should make the lookup for HeroUIEquipTopinfo return an empty string and check that _staticLabel_successInventory keeps its prefab text. A third should leave _staticLabel_successOK unassigned and check that Start completes and _staticLabel_failOK is still translated, which pins down that one missing label does not stop the ones after it.

@@ -1,8 +1,9 @@
 /*
  * Holds the references for an item-making dialog: material counts and gauges, the item's icon,
  * options and grade stars, success and fail panels, and their labels. Awake registers the first
- * instance and hides it, Start activates the Dlg child, and Localization fills static labels from
- * InGameMessageTable. Hide deactivates the dialog and returns TopInfoUI to the town-object state
+ * instance and hides it. Start activates the Dlg child and calls Localization, which fills the
+ * static labels from InGameMessageTable and leaves the prefab text where there is no translation.
+ * Hide deactivates the dialog and returns TopInfoUI to the town-object state
  * when it is in the make-item state.
  */
 using UnityEngine;
@@ -100,6 +101,10 @@
 		// switched on only when the dialog is first opened.
 		Dlg.SetActive(true);
         _isFirstShow = true;
+        
+		// The static labels do not change while the dialog is in use, so they are filled once,
+		// before the dialog is first drawn.
+        Localization();
 	}
     
     void Localization()
@@ -107,8 +112,8 @@
         
         {
             string text2 = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_ReserveMaterial");
-			// Each guarded label keeps its prefab text when the label is missing or the lookup
-			// returns nothing.
+			// Every label in this method keeps its prefab text when the lookup returns nothing,
+			// and a label that is not set in the prefab is skipped.
 			if (_txtKeepMaterial != null && string.IsNullOrEmpty(text2) == false)
             {
 				_txtKeepMaterial.text = text2;
@@ -146,11 +151,30 @@
 				_txtBtnMakeItem.text = text2;
             }
         }
-        // The three result-panel labels are assigned without null checks, so these fields must be
-        // set in the prefab.
-        _staticLabel_successOK.text = InGameMessageTable.GetPropertyFromLanguage("_staticButtonLabel_Ok");
-        _staticLabel_successInventory.text = InGameMessageTable.GetPropertyFromLanguage("HeroUIEquipTopinfo");
-        _staticLabel_failOK.text = InGameMessageTable.GetPropertyFromLanguage("_staticButtonLabel_Ok");
+        
+        {
+            string text2 = InGameMessageTable.GetPropertyFromLanguage("_staticButtonLabel_Ok");
+			if (_staticLabel_successOK != null && string.IsNullOrEmpty(text2) == false)
+            {
+				_staticLabel_successOK.text = text2;
+            }
+        }
+        
+        {
+            string text2 = InGameMessageTable.GetPropertyFromLanguage("HeroUIEquipTopinfo");
+			if (_staticLabel_successInventory != null && string.IsNullOrEmpty(text2) == false)
+            {
+				_staticLabel_successInventory.text = text2;
+            }
+        }
+        
+        {
+            string text2 = InGameMessageTable.GetPropertyFromLanguage("_staticButtonLabel_Ok");
+			if (_staticLabel_failOK != null && string.IsNullOrEmpty(text2) == false)
+            {
+				_staticLabel_failOK.text = text2;
+            }
+        }
     }
     
 	public void Hide()
